The softphone's dialer can only be used with the mouse, unless the number box itself has focus. Typing a number while focus is on the window or on a keypad key does nothing. Enter does not start the call. Escape does not close the settings or activation screens. After clicking a keypad key, pressing Enter most likely repeats that digit instead of dialling.

I want the keyboard to work the way people expect from a phone app:
- digits, `*` and `#` dial,
- Backspace erases,
- Enter places an audio call,
- Escape closes whichever overlay is on top.

Each key must obey the same enabled and visible state as the matching on-screen button.

The main window is assembled in code by static builders. BuildDialer receives the number TextBox and creates everything around it:
- the clear and backspace buttons,
- a three-column keypad of twelve buttons, each bound to AppendDigitCommand with its digit as the command parameter,
- the "Ligar" and "Vídeo" buttons, in a grid whose visibility follows IsDialEntryVisible and whose enabled state follows CanStartCall.

The activation and settings screens come from Overlay. It wraps the content in a translucent Border bound to a visibility property and docks a "✕" button on top that runs the close command. BuildContent stacks the main panel, the activation overlay and the settings overlay in one Grid, so settings sits above activation. Nothing in this file touches the keyboard.

As a result, the only keyboard path into the dialer is typing into DialNumberInput. If focus is anywhere else, keystrokes fall through to the window and are lost. Focus is somewhere else after clicking a keypad key, right after the window opens, and after closing an overlay.

The worst case is a keypad key holding focus. Avalonia's Button probably treats Enter as a click. So a user who clicks 1, 0, 0, 2 and presses Enter most likely gets 10022 rather than a call. Escape also does nothing on either overlay; the user has to find the small "✕".

Key handling could live in the view model. But the view model knows nothing about focus, overlay stacking or which controls are visible, and those are exactly what decide whether a key should act. It could also live in KeyBindings on the window. However, KeyBinding objects sit outside the logical tree, so bindings to the commands would not see the DataContext without extra plumbing.

The buttons this file already builds carry everything needed: the bound Command, the CommandParameter, and an effective visible and enabled state that already folds in IsDialEntryVisible, CanStartCall and the overlays' own visibility. So I keep references to those buttons on the window and let each key act by invoking the matching button's command. A key can then never do something the button could not. A small static Invoke helper checks IsEffectivelyVisible, IsEffectivelyEnabled and CanExecute with the button's own parameter before executing, and reports whether it acted. That result decides whether the event is marked handled.

The references need somewhere to live, and the builders are static. I give the window a few private instance fields:
- a dictionary from digit string to keypad button,
- the audio call button,
- the backspace button,
- the dialer panel,
- a list of overlay and close-button pairs in creation order.

BuildDialer now takes the window instead of the TextBox. It reads DialNumberInput from the window, which is the same control it was passed before. It then fills those fields. BuildActivationOverlay, BuildSettingsOverlay and Overlay also take the window, so that Overlay can record each overlay with its close button. These are private helpers. BuildContent keeps its signature, which matters because InitializeComponent calls it with a service provider and the window. When rootBuilder replaces the content, BuildContent never runs, no shortcuts are registered, and the handlers find empty fields, which is harmless.

Printable keys go through the TextInput event rather than KeyDown. That is how `*` and `#` arrive correctly whatever the keyboard layout, and numeric-keypad digits arrive the same way as the top row. The handler ignores events that come from a TextBox. This covers DialNumberInput, so typing there still edits the text exactly as today. It also covers every settings field, so typing a SIP password with digits never dials.

Each character that maps to a keypad button invokes that button. The event is marked handled only if at least one did. If focus is nowhere, Avalonia probably raises text input on the window root, and the bubbling handler still catches it.

Enter, Backspace and Escape go through KeyDown, registered on the tunnel route. That lets the window act before a focused keypad button turns Enter into another click. Tunnelling means I must be careful not to steal keys from controls that own them. I use these rules:
- Any modifier skips the handler, so Ctrl+Enter and the like stay with the focused control.
- An open ComboBox dropdown keeps every key; the account selector in the header is a ComboBox, and Enter there should pick an account.
- Enter and Backspace act only when the source is DialNumberInput, one of the keypad buttons, or not a TextBox, Button or ComboBox at all. Enter on "Limpar histórico" or the Não Perturbe chip therefore still activates that control.
- Backspace inside the number box runs the backspace button's command before the TextBox sees the key.

Both Enter and Backspace, like the digits, also require the dialer to be ready. That means dialerPanel is effectively visible, so the Teclado section is shown, and no overlay is visible. Nothing dials behind the settings screen.

Escape walks the overlay list from the end. The list is filled in the order BuildContent creates the overlays, activation then settings, which matches the Grid's stacking, so the visible overlay on top closes first. If neither is open, Escape does nothing and is not marked handled.

Take a concrete case: the window is open on the Teclado section, focus is on the window, and the user types "1002" and presses Enter. Today nothing happens at all. With the new handlers, four text input events each execute AppendDigitCommand with "1", "0", "0" and "2", exactly as four clicks would. Enter then executes StartAudioCallCommand, provided CanStartCall is true; if it is false, the grid disables the button, Invoke returns false, and the key passes on unhandled.

A second case: settings is open and the user presses Escape. Today nothing happens. Now the settings close button's command runs, and a second Escape closes the activation overlay if it was also open underneath.

During a call in transfer or conference dial mode, the dialer may well be visible, and Enter runs the same StartAudioCallCommand that "Ligar" would run in that state. I keep that parity deliberately rather than inventing a separate meaning for Enter. Video calls stay mouse-only, because there is no obvious key for them.

Some things do not change:
- The visual tree, bindings, texts and styles.
- The order of children in the main StackPanel and in the root Grid.
- How the existing window tests construct MainWindow with a view model as DataContext.

The new code needs Avalonia.Input for the key and event argument types, Avalonia.Interactivity for RoutingStrategies, and System.Collections.Generic for the dictionary and list.

A test should pin down several behaviours:
- Raising TextInput with "12*" on a window in the dialer state executes AppendDigitCommand three times with the matching parameters.
- The same input raised from a settings TextBox executes nothing.
- With a keypad button focused, Enter starts the audio call and does not append a digit.
- Enter while CanStartCall is false leaves the event unhandled.
- With both overlays visible, Escape runs CloseSettingsCommand first.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using PrireTra.Desktop.Models;
@@ -22,6 +25,13 @@
     private static Action<MainWindow>? rootBuilder;
     private TextBox DialNumberInput = null!;
 
+    /// <summary>The buttons the keyboard shortcuts act through, so a key never does what its button could not.</summary>
+    private readonly Dictionary<string, Button> dialKeys = new();
+    private readonly List<(Control Overlay, Button Close)> overlays = new();
+    private Button? dialCallButton;
+    private Button? dialBackspaceButton;
+    private Control? dialerPanel;
+
     private static readonly IBrush Muted = new SolidColorBrush(Color.Parse("#88A4B5"));
     private static readonly IBrush Accent = new SolidColorBrush(Color.Parse("#49DCE9"));
     private static readonly IBrush Card = new SolidColorBrush(Color.Parse("#0A2032"));
@@ -58,7 +68,7 @@
                 Children =
                 {
                     BuildCallPanel(),
-                    BuildDialer(window.DialNumberInput, serviceProvider),
+                    BuildDialer(window, serviceProvider),
                     BuildContacts(serviceProvider),
                     BuildRecents(serviceProvider),
                 },
@@ -67,8 +77,11 @@
 
         window.Content = new Grid
         {
-            Children = { main, BuildActivationOverlay(), BuildSettingsOverlay(serviceProvider) },
-        };
+            Children = { main, BuildActivationOverlay(window), BuildSettingsOverlay(window, serviceProvider) },
+        };
+
+        window.AddHandler(KeyDownEvent, window.OnShortcutKeyDown, RoutingStrategies.Tunnel);
+        window.AddHandler(TextInputEvent, window.OnDialTextInput);
     }
 
     private static Control BuildHeader()
@@ -228,14 +241,16 @@
         return panel;
     }
 
-    private static Control BuildDialer(TextBox input, IServiceProvider serviceProvider)
-    {
+    private static Control BuildDialer(MainWindow window, IServiceProvider serviceProvider)
+    {
+        var input = window.DialNumberInput;
+        var backspace = Action("⌫", "BackspaceCommand", "ghost");
         var entry = new DockPanel
         {
             Children =
             {
                 Docked(Action("✕", "ClearNumberCommand", "ghost"), Dock.Right),
-                Docked(Action("⌫", "BackspaceCommand", "ghost"), Dock.Right),
+                Docked(backspace, Dock.Right),
                 input,
             },
         };
@@ -249,6 +264,7 @@
             key.FontSize = 22;
             key.Margin = new Thickness(4);
             keypad.Children.Add(key);
+            window.dialKeys[digit] = key;
         }
 
         var voice = Action(string.Empty, "StartAudioCallCommand", "audioCall", stretch: true);
@@ -270,6 +286,9 @@
 
         var dialer = new StackPanel { Spacing = 10, Children = { entry, keypad, calls, quickDialPanel } };
         dialer.Bind(IsVisibleProperty, new Binding("IsDialerVisible"));
+        window.dialerPanel = dialer;
+        window.dialCallButton = voice;
+        window.dialBackspaceButton = backspace;
         return dialer;
     }
 
@@ -294,7 +313,7 @@
         return section;
     }
 
-    private static Control BuildActivationOverlay()
+    private static Control BuildActivationOverlay(MainWindow window)
     {
         var request = Action("Solicitar ramal", "RequestActivationCommand", "brand", stretch: true);
         request.Bind(IsEnabledProperty, new Binding("!ActivationBusy"));
@@ -315,7 +334,7 @@
         var manual = ManualLoginFields("Entrar com conta SIP");
         manual.Bind(IsVisibleProperty, new Binding("ManualLoginVisible"));
 
-        return Overlay("IsActivationOpen", "CloseActivationCommand", new StackPanel
+        return Overlay(window, "IsActivationOpen", "CloseActivationCommand", new StackPanel
         {
             Spacing = 10,
             Children =
@@ -333,7 +352,7 @@
         });
     }
 
-    private static Control BuildSettingsOverlay(IServiceProvider serviceProvider)
+    private static Control BuildSettingsOverlay(MainWindow window, IServiceProvider serviceProvider)
     {
         var confirm = CardOf(new StackPanel
         {
@@ -359,7 +378,7 @@
         var startWithSystem = Check("Iniciar com o sistema", "StartWithSystem");
         startWithSystem.Bind(ToolTip.TipProperty, new Binding("StartupTooltip"));
 
-        return Overlay("IsSettingsOpen", "CloseSettingsCommand", new StackPanel
+        return Overlay(window, "IsSettingsOpen", "CloseSettingsCommand", new StackPanel
         {
             Spacing = 10,
             Children =
@@ -449,7 +468,7 @@
         return selector;
     }
 
-    private static Control Overlay(string visible, string close, Control content)
+    private static Control Overlay(MainWindow window, string visible, string close, Control content)
     {
         var closeButton = Action("✕", close, "ghost");
         closeButton.HorizontalAlignment = HorizontalAlignment.Right;
@@ -468,7 +487,73 @@
             },
         };
         overlay.Bind(IsVisibleProperty, new Binding(visible));
+        window.overlays.Add((overlay, closeButton));
         return overlay;
+    }
+
+    /// <summary>
+    /// Escape closes the overlay on top, Enter starts an audio call and Backspace erases a digit. Handled on the
+    /// tunnel so a focused keypad key does not turn Enter into another digit.
+    /// </summary>
+    private void OnShortcutKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Handled || e.KeyModifiers != KeyModifiers.None || e.Source is ComboBox { IsDropDownOpen: true }) return;
+        switch (e.Key)
+        {
+            case Key.Escape:
+                for (var i = overlays.Count - 1; i >= 0; i--)
+                {
+                    if (!overlays[i].Overlay.IsVisible) continue;
+                    e.Handled = Invoke(overlays[i].Close);
+                    return;
+                }
+                break;
+            case Key.Enter:
+                if (IsDialerReady() && AcceptsDialerKey(e.Source))
+                    e.Handled = Invoke(dialCallButton);
+                break;
+            case Key.Back:
+                if (IsDialerReady() && AcceptsDialerKey(e.Source))
+                    e.Handled = Invoke(dialBackspaceButton);
+                break;
+        }
+    }
+
+    /// <summary>Digits, * and # typed outside a text box press the matching keypad key.</summary>
+    private void OnDialTextInput(object? sender, TextInputEventArgs e)
+    {
+        if (e.Handled || e.Source is TextBox || string.IsNullOrEmpty(e.Text) || !IsDialerReady()) return;
+        var handled = false;
+        foreach (var character in e.Text)
+        {
+            if (dialKeys.TryGetValue(character.ToString(), out var key))
+                handled |= Invoke(key);
+        }
+        e.Handled = handled;
+    }
+
+    private bool IsDialerReady()
+    {
+        if (dialerPanel is not { IsEffectivelyVisible: true }) return false;
+        foreach (var (overlay, _) in overlays)
+        {
+            if (overlay.IsVisible) return false;
+        }
+        return true;
+    }
+
+    private bool AcceptsDialerKey(object? source) =>
+        ReferenceEquals(source, DialNumberInput)
+        || source is not (TextBox or Button or ComboBox)
+        || source is Button key && dialKeys.ContainsValue(key);
+
+    private static bool Invoke(Button? button)
+    {
+        if (button is not { IsEffectivelyVisible: true, IsEffectivelyEnabled: true, Command: { } command }) return false;
+        var parameter = button.CommandParameter;
+        if (!command.CanExecute(parameter)) return false;
+        command.Execute(parameter);
+        return true;
     }
 
     private static ItemsControl List(string items, Func<IServiceProvider, object> template, IServiceProvider serviceProvider)
